The extension dialog can keep showing leftovers from an earlier extension. When Core changes to null, or to a unit whose type has no view that can be displayed, the previous view and the previous NewEx stay in place, so confirming could apply one unit's settings to another. The create-sub, write and read buttons also keep the visibility chosen when Core was set, even if NewEx is later replaced by an extension with different capabilities. The dialog should be empty when there is nothing to show, and its buttons should always match the current NewEx.

OnCoreChanged looks up the view through this.Core?.Type?.ExView and returns at once when the result is not a UIElement. Everything that brings the dialog in line with the new unit comes after that return: placing the view in UI_Content, handing it the extension, and choosing which buttons are visible. So when Core becomes null, or becomes a unit without a usable view, the dialog has a new Core but still carries the content and the NewEx of the old one.

This is more than a cosmetic leftover. The program builds its change command from dialog.Core and dialog.NewEx together, and it gives up only when Core is not a proper unit or NewEx is null. A stale NewEx next to a fresh Core passes that check, so the extension cloned from one unit could be written to another.

Take unit A, whose view implements ILadExViewEx, followed by unit B, whose ExView is null. Under the present lines the method returns early for B: UI_Content.Child is still A's view, NewEx is still A's clone, and SP_Buttons is still Collapsed because A's view supplied its own actions. With the new lines Child is null, NewEx is null, SP_Buttons is Visible and the three capability buttons are Collapsed. Showing the panel matters, because with no view to raise its own actions the panel is the only place left for buttons.

The second weakness has the same root. BN_CreateSub, BN_Write and BN_Read get their visibility from the interfaces NewEx implements, but that happens only in OnCoreChanged. NewEx is a public settable property, and the program does replace it on an open dialog, for instance with a newly created data set chosen by the user. If the first NewEx is not ILadExWritable and the replacement is, BN_Write is Collapsed today and stays so. It should become Visible as soon as the replacement arrives, and the reverse case should hide it again.

I therefore want the visibility rules in one private method, UpdateButtons, that reads the current state instead of a local variable from OnCoreChanged. The three capability checks stay exactly as they are. The panel check looks at UI_Content.Child rather than _newView; on the normal path these are the same object, because the view is placed in UI_Content before the buttons are decided. With an empty Child the check is simply false, so the panel shows without a special case.

UpdateButtons has to run from OnNewExChanged, and before the test that returns when UI_Content holds no ILadExView. Placed after it, a NewEx assigned to a dialog without a view would leave the buttons wrong. It also has to be called directly from OnCoreChanged, on both paths, because a dependency property raises no callback when its value does not change. If NewEx goes from null to null while a plain view replaces an ILadExViewEx one, only the direct call brings the panel back. The existing code already assigns _newView.Core directly for the same reason. Sometimes the method will run twice for one Core change, which is harmless since it only assigns visibilities from current state.

I considered cloning the new unit's extension even when there is no view for it, so that NewEx would at least belong to the right unit. I prefer null: the user would be confirming something that is never displayed, and the existing null check on the caller's side already treats a null NewEx as nothing to apply. Another option would be to make callers reset the dialog before they assign Core, but the dialog owns both values and is the one that lets them drift apart.

When emptying, I clear UI_Content.Child first and NewEx second. That way the change callback finds no hosted view and does not reach into one that has just been detached. Letting go of the child also means the old view no longer has this dialog as its parent, which is the cleaner state if the same view object is placed somewhere later. Assigning null to NewEx when it is already null does nothing, so repeated changes to units without a view are safe.

The comments need to follow. The header says that setting Core decides the buttons, and the note in the NewEx getter says that a change only reaches the hosted view; both would be incomplete. The Chinese comment above the early return also has to say that the dialog is cleared first.

A test should set Core to a unit with a view and then to one without, and check that NewEx is null, that no child is hosted and that the panel is visible. It should then set Core to null and expect the same. A further case should keep Core fixed, swap NewEx between an extension that is ILadExWritable and one that is not, and check BN_Write each time. Finally, a null extension on a plain view after an ILadExViewEx one pins down the case where no callback fires.

@@ -2,9 +2,11 @@
  * Shows an editor view for the extension of an ILadUnit and relays its actions to the dialog's
  * owner as the dialog's own routed events. Setting Core drives the whole flow: it unhooks the old
  * view, hooks the new one if it raises its own events, places the view in UI_Content, and clones
- * the unit's extension into NewEx for editing. It also decides which buttons are visible. Changing
- * NewEx pushes the new value into the hosted view. IsReading and IsWriting share one busy overlay
- * and one set of locked buttons, which unlock only when both flags are false.
+ * the unit's extension into NewEx for editing. If the new unit has no view that can be shown, the
+ * dialog is emptied instead, so that nothing of the previous unit remains. Changing NewEx pushes
+ * the new value into the hosted view. Both changes decide again which buttons are visible.
+ * IsReading and IsWriting share one busy overlay and one set of locked buttons, which unlock only
+ * when both flags are false.
  */
 using Draverio.Common.Dialogs;
 using Draverio.Common.Programs.Ladders;
@@ -112,9 +114,19 @@
                 }
             }
 
-            // 如果扩展项显示器不是受支持的用户界面元素，就返回。
+            // 如果扩展项显示器不是受支持的用户界面元素，就清空对话框并返回。
             var _newView = this.Core?.Type?.ExView;
-            if (!(_newView is UIElement)) return;
+            if (!(_newView is UIElement))
+            {
+                // The previous unit's view and clone must not stay next to the new Core, or
+                // confirming could apply them to the wrong unit. The view goes first, so the
+                // NewEx callback does not reach into a view that is being detached.
+                this.UI_Content.Child = null;
+                this.NewEx = null;
+                // NewEx may have been null already, and then no change callback fires.
+                this.UpdateButtons();
+                return;
+            }
 
             // 如果扩展项显示器是可视类对象，就进行显示。
             this.UI_Content.Child = (UIElement)_newView;
@@ -124,10 +136,19 @@
             // Setting Core directly also covers the case where NewEx keeps the same value, for
             // example null to null, because then no change callback fires.
             _newView.Core = this.NewEx;
-            // The dialog's own button panel is hidden when the view supplies its own actions
-            // through ILadExViewEx events.
-            this.SP_Buttons.Visibility = _newView is ILadExViewEx ? Visibility.Collapsed : Visibility.Visible;
-            // Each button's visibility is decided from the clone's capability interface. A null
+            // The buttons are refreshed directly for the same reason: the view may have changed
+            // while NewEx kept its value.
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        ///     根据当前的扩展项显示器和新扩展项，更新各按钮的可见性。 </summary>
+        private void UpdateButtons()
+        {
+            // The dialog's own button panel is hidden when the hosted view supplies its own
+            // actions through ILadExViewEx events. Without a hosted view the panel is shown.
+            this.SP_Buttons.Visibility = this.UI_Content.Child is ILadExViewEx ? Visibility.Collapsed : Visibility.Visible;
+            // Each button's visibility is decided from the capability interface of NewEx. A null
             // NewEx therefore hides CreateSub, Write and Read.
             this.BN_CreateSub.Visibility = this.NewEx is ILadExSubCreator ? Visibility.Visible : Visibility.Collapsed;
             this.BN_Write.Visibility = this.NewEx is ILadExWritable ? Visibility.Visible : Visibility.Collapsed;
@@ -138,8 +159,9 @@
         ///     获取或设置新扩展项。 </summary>
         public ILadEx NewEx
         {
-            // Whenever this value changes, OnNewExChanged hands it to the hosted view. That
-            // happens only if UI_Content already holds an ILadExView.
+            // Whenever this value changes, OnNewExChanged refreshes the buttons and hands the
+            // value to the hosted view. The hand-over happens only if UI_Content already holds an
+            // ILadExView; the buttons are refreshed in any case.
             get { return (ILadEx)base.GetValue(NewExProperty); }
             set { base.SetValue(NewExProperty, value); }
         }
@@ -159,6 +181,11 @@
         /// <param name="e"> 相关参数。 </param>
         protected virtual void OnNewExChanged(DependencyPropertyChangedEventArgs e)
         {
+            // 新扩展项支持的操作可能不同，所以先更新按钮。
+            // This comes before the return below, because the buttons depend on NewEx even when
+            // no view is hosted.
+            this.UpdateButtons();
+
             // 如果扩展项显示器不存在，就返回。
             if (!(this.UI_Content.Child is ILadExView)) return;
 
